The link status subscription handles failures badly. A subscribe response of the wrong type throws out of the response callback, a response without a body or link status disappears without a trace, and one throwing subscriber prevents the remaining ones from being called. The error for a failed request speaks of a shade limit set subscription. If disposing the communication manager fails, cleanup stops halfway. Each failure should be logged with the link it concerns and should stay contained, so remaining subscribers are still notified and `Dispose` completes instead of throwing. Normal status updates must arrive as before.

I start with `CommunicationManager_ResponseReceived`, because that is where link status pushes come in. It checks that the response is non-null and that its `ResponseType` is `SubscribeResponse`, and then it casts the object directly to `SubscribeLinkStatusCommandResponse`. The response type is only a category, while the cast depends on the actual class of the object. If the two disagree, the cast throws an `InvalidCastException` inside an event callback, so the exception goes back to whichever code raised `ResponseReceived`.

The second gap is in the same method. When `Body` or `Body.LinkStatus` is null, the inner `if` is simply false and the method ends. Not raising the event is right, since there is no status to hand over. But nobody learns that a push arrived and was dropped, and someone wondering why a link status never changes has nothing to go on.

The third gap is the single `LinkStatusReceived?.Invoke` call. A multicast delegate calls its subscribers in order and stops at the first one that throws. An error in one listener therefore deprives the later listeners of the update, and it also escapes into the caller of the callback. I know that the remote limits dialog view model attaches `LinkStatusHandler_ResponseReceived` to this event, so the code that runs here is view model code with its own ways of failing.

Two concrete inputs show the difference. Take link id 12 with two subscribers, A and B, where A throws an `InvalidOperationException`. Today a valid push calls A, the exception leaves the callback, and B never sees the status. With the new code A is called, its exception is logged with the method name, the processor path and link id 12, and then B is called with the same `LinkStatus`. Now take a push for the same link whose `Body` is null. Today nothing happens at all. Afterwards there is still no event, but a warning says that a subscribe response without body was ignored for link id 12.

For the wrong type I replace the cast with a type pattern and log an error that contains the name of the actual class. I could wrap the whole callback in one try/catch instead, as the subscription request does. That would contain the exceptions, but it would give a bad cast and a failing subscriber the same vague message, and it would still skip the subscribers after the failing one. Separate checks cost a few more lines and tell the reader of the log which of the cases occurred.

I use two levels on purpose. A wrong class means that our assumption about the subscription is broken, so it is an error. A missing body or link status may turn out to be something the processor legitimately sends, for example in a reply that carries only a status code. I have not confirmed that, so a warning is the safer level. The message says whether the body or the link status was missing, because those two cases probably have different causes.

Calling the subscribers one by one goes into a small private method, `NotifyLinkStatusReceived`. It reads the event into a local variable and walks through its invocation list. Delegates are immutable, so a subscriber that unsubscribes or disposes the handler during the loop does not disturb the iteration. `Invoke` on a multicast delegate already behaves that way today, so the order, the sender and the argument stay the same, and only the reaction to an exception differs. With no subscribers the method returns at once, just as the null-conditional call does now.

The disposal path has a related weakness. The unhooking and `communicationManager.Dispose()` run unprotected, and setting the field to null comes after them. If the manager throws, the field keeps its value and the method is left before it reaches the check on `LinkStatusReceived`, so the subscribers stay attached. In `Dispose` the call to `GC.SuppressFinalize` is skipped as well. The finalizer therefore stays active and probably goes through the same cleanup again, and an unhandled exception on the finalizer thread normally terminates the process.

I catch and log that exception, and I clear the field whether or not the manager was disposed cleanly. The alternative is a `finally` that clears the field and lets the exception continue, but then the subscribers would still be left attached unless the whole method were nested inside it, and the finalizer would still be able to throw. The view model calls `Dispose` on the handler when it is done with it, and it can hardly do anything useful with a failure at that point. The cost is that a caller no longer sees the exception, so the log entry is the only evidence. There is also no second attempt on the same manager.

The disposal message contains the link id but not the processor path. The other messages read `processor.FullPathWithoutRootArea`, which is fine during normal operation. Cleanup may also run from the finalizer, however, and there I do not want to evaluate a property of another object inside a catch block. `linkId` is a plain number and is always safe to log.

The message for a failed request needs only a wording correction. It currently reports an error while sending a shade limit set subscription request, although the class name in the same message and the response type concern link status. I keep the placeholders, their order and the class prefix, so a structured log query on `ProcessorPath` or `LinkId` still works. A search for the old wording would miss the new entries, which I accept because that wording sends the reader to the wrong feature. The method still returns null after a failure.

Several comments have to follow. The header should mention contained failures and complete disposal, and the event documentation should say that one subscriber's exception does not stop the others. The summary of `SubscribeToLinkStatus` has the same mistake as the error message, and it should state when null is returned. The remark that `Dispose` has already released everything is no longer strictly true if the manager fails, so I reword it in terms of what has been cleared.

A test should attach two subscribers, let the first one throw, and check that the second one receives the same `LinkStatus` and that nothing escapes the callback. Others should deliver a `SubscribeResponse` of a different class, one with a null body and one with a null link status, and expect no event and no exception, with an error for the first and a warning for the other two. If the manager can be replaced in a test, a throwing `Dispose` should leave no subscribers behind. An ordinary push should still raise the event exactly once per subscriber.

@@ -3,8 +3,10 @@
  * push to listeners. The constructor creates a LeapCommunicationManager tied to the given work
  * sequencer and hooks its ResponseReceived event before any request is sent. SubscribeToLinkStatus
  * then sends the subscription request for the link id, and later pushes of type SubscribeResponse
- * raise LinkStatusReceived. Dispose unhooks and disposes the manager, removes every
- * LinkStatusReceived subscriber and marks the instance as disposed.
+ * raise LinkStatusReceived. A push that cannot be used and a subscriber that throws are logged
+ * and never surface as exceptions in the manager. Dispose unhooks and disposes the manager,
+ * removes every LinkStatusReceived subscriber and marks the instance as disposed, even if
+ * disposing the manager fails.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.Infrastructure.Utilities;
@@ -26,7 +28,8 @@
         private bool isDisposed = false;
 
         /// <summary>
-        /// Raised only for pushes whose body and LinkStatus are both non-null.
+        /// Raised only for pushes whose body and LinkStatus are both non-null. An exception thrown
+        /// by one subscriber is logged and does not keep the others from being called.
         /// </summary>
         public event EventHandler<LinkStatus>? LinkStatusReceived;
 
@@ -42,8 +45,9 @@
         }
 
         /// <summary>
-        /// This method will subscribe to shade limit set changes.
+        /// This method will subscribe to status changes of the link.
         /// </summary>
+        /// <returns>The response, or null if the request failed or the handler is disposed.</returns>
         public SubscribeLinkStatusCommandResponse? SubscribeToLinkStatus()
         {
             // Stays null if the handler was already disposed, since the manager is then null, or
@@ -60,21 +64,56 @@
             }
             catch (Exception ex)
             {
-                Log.LogError(ex, "class: SubscribeLinkStatusRequestHandler | Error while sending shade limit set subscription request for processor: {ProcessorPath} and link id {LinkId}", processor.FullPathWithoutRootArea, linkId);
+                Log.LogError(ex, "class: SubscribeLinkStatusRequestHandler | Error while sending link status subscription request for processor: {ProcessorPath} and link id {LinkId}", processor.FullPathWithoutRootArea, linkId);
             }
             return response;
         }
 
         private void CommunicationManager_ResponseReceived(LeapCommandResponse? response)
         {
-            // Every SubscribeResponse is cast straight to SubscribeLinkStatusCommandResponse;
-            // other response types are ignored.
-            if (response != null && response.ResponseType == LeapResponseType.SubscribeResponse)
+            // Other response types are ignored.
+            if (response is null || response.ResponseType != LeapResponseType.SubscribeResponse)
             {
-                SubscribeLinkStatusCommandResponse statusResponse = (SubscribeLinkStatusCommandResponse)response;
-                if (statusResponse.Body is not null && statusResponse.Body.LinkStatus is not null)
+                return;
+            }
+
+            // The response type alone does not guarantee the class of the response.
+            if (response is not SubscribeLinkStatusCommandResponse statusResponse)
+            {
+                Log.LogError("class: SubscribeLinkStatusRequestHandler | Ignoring subscribe response of unexpected type {ResponseClass} for processor: {ProcessorPath} and link id {LinkId}", response.GetType().Name, processor.FullPathWithoutRootArea, linkId);
+                return;
+            }
+
+            if (statusResponse.Body is null || statusResponse.Body.LinkStatus is null)
+            {
+                string missingPart = statusResponse.Body is null ? "body" : "link status";
+                Log.LogWarning("class: SubscribeLinkStatusRequestHandler | Ignoring subscribe response without {MissingPart} for processor: {ProcessorPath} and link id {LinkId}", missingPart, processor.FullPathWithoutRootArea, linkId);
+                return;
+            }
+
+            NotifyLinkStatusReceived(statusResponse.Body.LinkStatus);
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one, so that one that throws does not stop the others.
+        /// </summary>
+        private void NotifyLinkStatusReceived(LinkStatus linkStatus)
+        {
+            EventHandler<LinkStatus>? subscribers = LinkStatusReceived;
+            if (subscribers is null)
+            {
+                return;
+            }
+
+            foreach (Delegate subscriber in subscribers.GetInvocationList())
+            {
+                try
                 {
-                    LinkStatusReceived?.Invoke(this, statusResponse.Body.LinkStatus);
+                    ((EventHandler<LinkStatus>)subscriber).Invoke(this, linkStatus);
+                }
+                catch (Exception ex)
+                {
+                    Log.LogError(ex, "class: SubscribeLinkStatusRequestHandler | Subscriber {Subscriber} failed to handle link status for processor: {ProcessorPath} and link id {LinkId}", subscriber.Method.Name, processor.FullPathWithoutRootArea, linkId);
                 }
             }
         }
@@ -88,7 +127,7 @@
         public void Dispose()
         {
             DisposeInternal();
-            // Dispose already released everything, so the finalizer is not needed afterwards.
+            // The manager and the subscribers are already cleared, so the finalizer has nothing left to do.
             GC.SuppressFinalize(this);
         }
 
@@ -102,8 +141,17 @@
             // A second call finds the manager already null and skips this block.
             if (communicationManager is not null)
             {
-                communicationManager.ResponseReceived -= CommunicationManager_ResponseReceived;
-                communicationManager.Dispose();
+                try
+                {
+                    communicationManager.ResponseReceived -= CommunicationManager_ResponseReceived;
+                    communicationManager.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Not rethrown, so that the subscribers are still removed below and the
+                    // finalizer cannot throw. Only the link id is logged for the same reason.
+                    Log.LogError(ex, "class: SubscribeLinkStatusRequestHandler | Error while disposing the communication manager for link id {LinkId}", linkId);
+                }
                 communicationManager = null;
             }
 
